Each flush of the lab's recorded steps is appended to interaction_steps.txt with nothing marking where one flush ends and the next begins. Each step carries only a time of day with no date, so runs on different days blur together. Each flush should start with its own header that gives its date and time and how many steps it holds. A flush with no steps should leave the file alone.

Right now `GbtDiagnosticEnter` appends one line per step to the shared static `Sidecar` buffer. Each line is an `HH:mm:ss.fff` stamp followed by `scope/point`, or just `point` when the scope is empty. `FlushSidecar` appends the buffer's text to interaction_steps.txt under the export folder and then clears the buffer. The comment there says this is deliberate: steps from successive flushes pile up in one file. The file itself cannot show where a lab run starts. Two runs a few minutes apart read as one continuous list. Two runs on different days can even look interleaved, because the stamp has no date. There is also no count to check against what the lab expected to record.

I want each flush to become a block that starts with a separator line. That line holds the full date and time of the flush and the number of steps in the block. To get the count I keep a static counter next to the buffer. `GbtDiagnosticEnter` increments it on every call. `FlushSidecar` writes the header from it and resets it to zero together with `Sidecar.Clear()`. I considered counting line breaks in the buffer text when flushing. A point string that contains a newline would then be miscounted, so a counter is the simpler and more honest choice. I am leaving the per-step line format exactly as it is. Only the block structure around those lines changes, and anything that already reads the step lines still sees them unchanged.

I also want a flush with nothing recorded to write nothing. Otherwise every flush would leave a header with zero steps. Today such a flush appends an empty string, which changes no content but does create the file if it is missing. The new early return on `Sidecar.Length == 0` skips the write entirely, so the file is no longer created in that case. The buffer is empty exactly when no step has been recorded since the last clear, so checking its length is enough.

The header and the buffer text go out in a single `AppendAllText` call, so a header never lands without its steps. If that write throws, the buffer and the counter are both kept as they are. The next successful flush then writes all steps since the last clear under one header with the combined count, which stays consistent. A test should record two steps, flush, and check three things. The file gains a header line with "2 steps" followed by the two unchanged step lines. A second flush straight after leaves the file untouched. A third step recorded after that gets its own header with "1 step".

Take the lab's sequence as an example. It records `GbtDiagnosticEnter(string.Empty, "run-skeleton-return")`, `comment-apply-post-guard` and `skeleton-final-comment-guard`, then `Reload` publishes BUILTIN_INTERACTION-REPORT.txt and records `publish/BUILTIN_INTERACTION-REPORT.txt`, and then `FlushSidecar` runs. Today the file gains just those four time-stamped lines. With the change, those four lines are preceded by a line like "=== <date> <time> · 4 steps ===". Calling `FlushSidecar` again with no new steps appends nothing under both versions. The new version also does not touch or create the file in that case.

@@ -114,6 +114,12 @@
             if (CompleteDocument(doc, null, out error) == null) throw new InvalidOperationException(error);
         }
 
+        /// <summary>
+        /// Number of steps in Sidecar since it was last cleared; FlushSidecar puts it in the block
+        /// header and resets it together with the buffer.
+        /// </summary>
+        private static int SidecarSteps;
+
         /// <summary>记下实验室走到了哪一步。</summary>
         internal static void GbtDiagnosticEnter(string scope, string point)
         {
@@ -121,6 +127,7 @@
             // scope leaves just the point. For example, scope "publish" with point "a.txt" gives
             // "12:00:00.123 publish/a.txt".
             Sidecar.AppendLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + (string.IsNullOrEmpty(scope) ? string.Empty : scope + "/") + point);
+            SidecarSteps++;
         }
 
         /// <summary>把实验报告写到导出目录的 interaction_dump.txt。</summary>
@@ -146,10 +153,19 @@
         /// <summary>把记下的步骤落到 interaction_steps.txt 并清空。</summary>
         internal static void FlushSidecar()
         {
+            // With no step recorded since the last flush the file is left untouched (not even
+            // created), so no empty blocks pile up.
+            if (Sidecar.Length == 0) return;
             // Appends rather than overwrites, so steps from successive flushes accumulate in one
-            // file; the buffer is cleared only after the write returns.
-            System.IO.File.AppendAllText(System.IO.Path.Combine(AppPaths.ExportDir, "interaction_steps.txt"), Sidecar.ToString(), System.Text.Encoding.UTF8);
+            // file. Each flush starts with a header giving its full date and time (the step lines
+            // carry only the time of day) and its step count, e.g.
+            // "=== 2024-01-31 12:00:05.000 · 2 steps ===". Header and steps go out in one write;
+            // the buffer and the count are cleared only after that write returns.
+            string header = "=== " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " · " + SidecarSteps
+                + (SidecarSteps == 1 ? " step" : " steps") + " ===" + Environment.NewLine;
+            System.IO.File.AppendAllText(System.IO.Path.Combine(AppPaths.ExportDir, "interaction_steps.txt"), header + Sidecar.ToString(), System.Text.Encoding.UTF8);
             Sidecar.Clear();
+            SidecarSteps = 0;
         }
     }
 }
